When the active player only spectates a battle, the battle screen barely follows it. During deployment nothing is shown: no unit queue and no sub-panel. During targeting the screen keeps whatever the previous phase left, so after the first resolution the resolution panel stays up, bound and refreshing, through the next targeting phase. A spectator should see the unit queue read-only in every phase. Outside resolution, no deployment, targeting or stale resolution panel should be on screen. Players who take part in the battle should see exactly what they see today.

The view choice happens in UpdateCurrentPanelVisibility, which RefreshContent calls first. In the Deployment state it calls ShowDeploymentView only when the player is not a spectator and the encounter is in its deployment phase. Otherwise it returns without touching anything. In BattleIsInProgress the targeting phase calls ShowTargetingView only for non-spectators and otherwise returns with no change. The resolution phase calls ShowResolutionView for everyone. The doc comment admits the targeting case outright: a spectator in targeting "returns with no change, so the panels stay as they were".

Following a spectated battle through shows the problem. In the deployment phase no view method runs, so the unit queue is never bound or shown, and the spectator sees only the state message panel. In the first targeting phase the same happens. The first thing that appears is the resolution view, which binds and shows BattleResolutionPanel and shows the queue with SetReadOnly(true). When the next round's targeting phase starts, the spectator branch again returns early. BattleResolutionPanel is still visible and bound. Because RefreshContent refreshes whichever of the three sub-panels reports IsVisible, it keeps refreshing that resolution panel all through targeting. So the spectator gets nothing at first and then a resolution panel that outlives its phase.

What a spectator needs is clear from what the other views already do. Deployment and targeting exist so the player can issue orders through the launch and ready buttons, which a spectator has none of. The unit queue is the one piece that makes sense for everyone, and ShowResolutionView already shows it read-only. So I want a fourth view for spectators in the deployment and targeting phases. It unbinds and hides whichever of the deployment, targeting and resolution panels is visible, then binds and shows the queue if needed, refreshes it and sets it read-only. UpdateCurrentPanelVisibility sends spectators there in both phases and keeps the non-spectator branches as they are.

I considered reusing HideAllPanels for the hiding part, but it does too much. It also unbinds and hides the queue and both unit cards. Calling it and then showing the queue would rebind the queue on every refresh, because every encounter event except BattleHasEnded sets NeedRefresh, and it would throw away any card the spectator opened by hovering units. The three sub-panel checks are small, and they follow exactly the pattern the other views use for panels that do not belong to them.

I also rejected treating a spectator in deployment or targeting as if they were in resolution. That would bind BattleResolutionPanel outside its phase and keep the stale panel on screen, which is the thing being fixed. Showing the deployment or targeting panel read-only is no better. AcceptNotification presses LaunchButton or ReadyButton whenever those panels are enabled and visible, and a spectator has no business sending either.

A fourth view means a fourth copy of the queue block: the IsVisible check with Bind(this.WorldEncounter, this) and Show, then RefreshContent and SetReadOnly. It also means a fourth copy of the two-line spells banner refresh guarded by CanInvokePillarsAndSpells. Those blocks differ only in the read-only flag. I will move them into two small helpers: one that shows the queue with a given read-only state, and one that refreshes the spells banner. The three existing views will call the helpers with the same arguments they effectively use now: false for deployment and targeting, true for resolution. The order of calls inside each view stays the same. In ShowDeploymentView the queue still comes before the card hides, and the spells refresh stays last.

The unit cards are the one place where I deliberately match targeting rather than deployment. ShowDeploymentView closes both cards, because a deploying player has nothing selected yet. A spectator can still inspect units through the cursor targets, which call SelectBattleUnit and UnselectBattleUnit. Closing the cards on every refresh would make that inspection flicker away whenever an encounter event arrives. So the spectator view leaves the cards alone, as ShowTargetingView does.

The spells banner refresh stays in the spectator view, behind the same CanInvokePillarsAndSpells check on Empire. That keeps the banner, which OnShow shows under that condition, as current for a spectator as for a player. It does not decide whether spells can be cast.

Several cases keep their current behaviour. In the Deployment state outside the deployment phase, nothing happens for anyone, as before: I only reorder the phase test and the spectator test. IsInSpectatorMode still runs only inside the Encounter null check, so its precondition holds. Resolution is unchanged for everyone. Any other state still falls through to HideAllPanels(false).

RefreshContent needs no code change. In the spectator view all three sub-panels are being hidden, so its chain of IsVisible checks normally refreshes none of them. The queue is refreshed by the view itself. I will add a sentence to its doc comment to say so. The doc comment on UpdateCurrentPanelVisibility has to be rewritten, because its spectator example becomes false. The file header, which says RefreshContent always shows one of the three sub-panels, gets a sentence about the spectator case.

As a first example, take a spectator in the deployment phase with nothing visible yet. Today UpdateCurrentPanelVisibility returns at once: BattleUnitsQueuePanel.IsVisible stays false and nothing is bound. With the new view, the three sub-panel checks find nothing to hide, and the queue is bound to the stored WorldEncounter, shown, refreshed and set read-only. BattleDeploymentPanel.IsVisible stays false, so HandleCancelRequest still returns false and AcceptNotification still presses nothing.

As a second example, take the same spectator when round two's targeting phase begins, right after a resolution phase. Today BattleResolutionPanel.IsVisible is still true, so RefreshContent refreshes it, and the queue stays visible and read-only. With the new view, the resolution panel is unbound and hidden with animation, and the queue stays visible and read-only. If the queue is already visible it is only refreshed, not rebound. A non-spectator in that phase still takes ShowTargetingView, which hides the resolution panel and makes the queue editable, exactly as now.

For tests, I want a spectated encounter in its deployment phase to end with BattleUnitsQueuePanel visible and BattleDeploymentPanel and BattleTargetingPanel hidden. After the encounter moves from resolution into targeting, BattleResolutionPanel should no longer be visible while the queue still is. A card selected through SelectBattleUnit during spectator targeting should survive a further refresh. The existing non-spectator scenario should still see the queue become visible with the bound encounter, and its deployment, targeting and resolution panels should appear in the same phases as today.

@@ -3,7 +3,8 @@
  * until the game exists, and subscribes to its events. Those events mostly just set NeedRefresh,
  * so the refresh loop later calls RefreshContent. RefreshContent reads the encounter state and
  * phase and shows one of the deployment, targeting or resolution sub-panels next to the unit
- * queue, unbinding and hiding the others. Two unit cards made from a prefab in OnLoad show a
+ * queue, unbinding and hiding the others. A spectator, who can neither deploy nor target, sees
+ * only the read-only queue outside resolution. Two unit cards made from a prefab in OnLoad show a
  * friendly and an enemy unit. OnShow and OnHide hide and restore world-map overlays and the
  * end-turn lock.
  */
@@ -377,7 +378,8 @@
 
 	/// <summary>
 	/// After UpdateCurrentPanelVisibility has picked the view, at most one sub-panel is refreshed
-	/// here, checked in the order deployment, targeting, resolution.
+	/// here, checked in the order deployment, targeting, resolution. The spectator view hides all
+	/// three and refreshes the queue itself, so normally none of them is refreshed here.
 	/// </summary>
 	public override void RefreshContent()
 	{
@@ -398,10 +400,11 @@
 	}
 
 	/// <summary>
-	/// Deployment shows the deployment view only for a non-spectator in the deployment phase. In
-	/// progress shows targeting, for non-spectators only, or resolution. For example, a spectator
-	/// in the targeting phase returns with no change, so the panels stay as they were. Any other
-	/// state hides everything with animation, and a null encounter does nothing.
+	/// Deployment shows the deployment view for a non-spectator in the deployment phase. In
+	/// progress shows targeting for a non-spectator in the targeting phase, or resolution in the
+	/// resolution phase. A spectator in the deployment or targeting phase gets the spectator view,
+	/// so the read-only queue stays on screen and no sub-panel from an earlier phase lingers. Any
+	/// other state hides everything with animation, and a null encounter does nothing.
 	/// </summary>
 	private void UpdateCurrentPanelVisibility()
 	{
@@ -410,15 +413,26 @@
 			switch (this.Encounter.EncounterState)
 			{
 			case EncounterState.Deployment:
-				if (!this.IsInSpectatorMode() && this.Encounter.IsInDeploymentPhase())
+				if (this.Encounter.IsInDeploymentPhase())
 				{
-					this.ShowDeploymentView();
+					if (this.IsInSpectatorMode())
+					{
+						this.ShowSpectatorView();
+					}
+					else
+					{
+						this.ShowDeploymentView();
+					}
 				}
 				return;
 			case EncounterState.BattleIsInProgress:
 				if (this.Encounter.IsInTargetingPhase())
 				{
-					if (!this.IsInSpectatorMode())
+					if (this.IsInSpectatorMode())
+					{
+						this.ShowSpectatorView();
+					}
+					else
 					{
 						this.ShowTargetingView();
 					}
@@ -656,6 +670,33 @@
 	}
 
 	/// <summary>
+	/// Used for a spectator in the deployment or targeting phase, where none of the three
+	/// sub-panels can be acted on. Each visible one is unbound and hidden, so a resolution panel
+	/// left from the previous round does not stay on screen, and the queue is shown read-only. The
+	/// unit cards are left as they are, so units picked for inspection stay on screen.
+	/// </summary>
+	private void ShowSpectatorView()
+	{
+		if (this.BattleDeploymentPanel.IsVisible)
+		{
+			this.BattleDeploymentPanel.Unbind();
+			this.BattleDeploymentPanel.Hide(false);
+		}
+		if (this.BattleTargetingPanel.IsVisible)
+		{
+			this.BattleTargetingPanel.Unbind();
+			this.BattleTargetingPanel.Hide(false);
+		}
+		if (this.BattleResolutionPanel.IsVisible)
+		{
+			this.BattleResolutionPanel.Unbind();
+			this.BattleResolutionPanel.Hide(false);
+		}
+		this.ShowUnitsQueue(true);
+		this.RefreshSpellsBanner();
+	}
+
+	/// <summary>
 	/// Panels are bound and shown only when not yet visible, so repeated refreshes refresh them
 	/// without rebinding. The queue is editable here, and both unit cards are closed.
 	/// </summary>
@@ -677,13 +718,7 @@
 			this.BattleResolutionPanel.Unbind();
 			this.BattleResolutionPanel.Hide(false);
 		}
-		if (!this.BattleUnitsQueuePanel.IsVisible)
-		{
-			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
-			this.BattleUnitsQueuePanel.Show(new object[0]);
-		}
-		this.BattleUnitsQueuePanel.RefreshContent();
-		this.BattleUnitsQueuePanel.SetReadOnly(false);
+		this.ShowUnitsQueue(false);
 		if (myBattleUnitCard.IsVisible)
 		{
 			this.myBattleUnitCard.Unbind();
@@ -694,77 +729,87 @@
 			this.theirBattleUnitCard.Unbind();
 			this.theirBattleUnitCard.Hide(false);
 		}		
+		this.RefreshSpellsBanner();
+	}
+
+	/// <summary>
+	/// Same pattern as deployment, but the unit cards are left as they are, so selections made
+	/// while targeting stay on screen.
+	/// </summary>
+	private void ShowTargetingView()
+	{
+		if (this.BattleDeploymentPanel.IsVisible)
+		{
+			this.BattleDeploymentPanel.Unbind();
+			this.BattleDeploymentPanel.Hide(false);
+		}
+		if (!this.BattleTargetingPanel.IsVisible)
+		{
+			this.BattleTargetingPanel.Bind(this.Encounter);
+			this.BattleTargetingPanel.Show(new object[0]);
+		}
+		this.BattleTargetingPanel.RefreshContent();
+		if (this.BattleResolutionPanel.IsVisible)
+		{
+			this.BattleResolutionPanel.Unbind();
+			this.BattleResolutionPanel.Hide(false);
+		}
+		this.ShowUnitsQueue(false);
+		this.RefreshSpellsBanner();
+	}
+
+	/// <summary>
+	/// The queue is made read-only during resolution, unlike the editable queue in deployment and
+	/// targeting.
+	/// </summary>
+	private void ShowResolutionView()
+	{
+		if (this.BattleDeploymentPanel.IsVisible)
+		{
+			this.BattleDeploymentPanel.Unbind();
+			this.BattleDeploymentPanel.Hide(false);
+		}
+		if (this.BattleTargetingPanel.IsVisible)
+		{
+			this.BattleTargetingPanel.Unbind();
+			this.BattleTargetingPanel.Hide(false);
+		}
+		if (!this.BattleResolutionPanel.IsVisible)
+		{
+			this.BattleResolutionPanel.Bind(this.Encounter);
+			this.BattleResolutionPanel.Show(new object[0]);
+		}
+		this.BattleResolutionPanel.RefreshContent();
+		this.ShowUnitsQueue(true);
+		this.RefreshSpellsBanner();
+	}
+
+	/// <summary>
+	/// Binds and shows the queue only when it is not yet visible, so repeated refreshes do not
+	/// rebind it, then refreshes it and sets its read-only state.
+	/// </summary>
+	private void ShowUnitsQueue(bool readOnly)
+	{
+		if (!this.BattleUnitsQueuePanel.IsVisible)
+		{
+			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
+			this.BattleUnitsQueuePanel.Show(new object[0]);
+		}
+		this.BattleUnitsQueuePanel.RefreshContent();
+		this.BattleUnitsQueuePanel.SetReadOnly(readOnly);
+	}
+
+	/// <summary>
+	/// Refreshes the spells banner only for an empire that may invoke pillars and spells, the same
+	/// condition under which OnShow shows it.
+	/// </summary>
+	private void RefreshSpellsBanner()
+	{
 		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(Empire))
 			SpellsBannerPanel.RefreshContent();
 	}
 
 	/// <summary>
-	/// Same pattern as deployment, but the unit cards are left as they are, so selections made
-	/// while targeting stay on screen.
-	/// </summary>
-	private void ShowTargetingView()
-	{
-		if (this.BattleDeploymentPanel.IsVisible)
-		{
-			this.BattleDeploymentPanel.Unbind();
-			this.BattleDeploymentPanel.Hide(false);
-		}
-		if (!this.BattleTargetingPanel.IsVisible)
-		{
-			this.BattleTargetingPanel.Bind(this.Encounter);
-			this.BattleTargetingPanel.Show(new object[0]);
-		}
-		this.BattleTargetingPanel.RefreshContent();
-		if (this.BattleResolutionPanel.IsVisible)
-		{
-			this.BattleResolutionPanel.Unbind();
-			this.BattleResolutionPanel.Hide(false);
-		}
-		if (!this.BattleUnitsQueuePanel.IsVisible)
-		{
-			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
-			this.BattleUnitsQueuePanel.Show(new object[0]);
-		}
-		this.BattleUnitsQueuePanel.RefreshContent();
-		this.BattleUnitsQueuePanel.SetReadOnly(false);
-		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(Empire))
-			SpellsBannerPanel.RefreshContent();
-	}
-
-	/// <summary>
-	/// The queue is made read-only during resolution, unlike the editable queue in deployment and
-	/// targeting.
-	/// </summary>
-	private void ShowResolutionView()
-	{
-		if (this.BattleDeploymentPanel.IsVisible)
-		{
-			this.BattleDeploymentPanel.Unbind();
-			this.BattleDeploymentPanel.Hide(false);
-		}
-		if (this.BattleTargetingPanel.IsVisible)
-		{
-			this.BattleTargetingPanel.Unbind();
-			this.BattleTargetingPanel.Hide(false);
-		}
-		if (!this.BattleResolutionPanel.IsVisible)
-		{
-			this.BattleResolutionPanel.Bind(this.Encounter);
-			this.BattleResolutionPanel.Show(new object[0]);
-		}
-		this.BattleResolutionPanel.RefreshContent();
-		if (!this.BattleUnitsQueuePanel.IsVisible)
-		{
-			this.BattleUnitsQueuePanel.Bind(this.WorldEncounter, this);
-			this.BattleUnitsQueuePanel.Show(new object[0]);
-		}
-		this.BattleUnitsQueuePanel.RefreshContent();
-		this.BattleUnitsQueuePanel.SetReadOnly(true);
-		if (DepartmentOfTheInterior.CanInvokePillarsAndSpells(Empire))
-			SpellsBannerPanel.RefreshContent();
-	}
-
-	/// <summary>
 	/// Binding comes before Show so the card appears with the new unit's data.
 	/// </summary>
 	private void ShowUnitCard(BattleUnitCard battleUnitCard, WorldBattleUnit worldBattleUnit)
